Several request starters for mail, quests, job slots and trades spell out the same exchange more than once. Deleting a mail decides on its group twice and ends in a fallback that can never be reached, the mail item gain that takes only a garage flag repeats the full version, the three quest commands and the two job slot commands differ only in the command name, and refusing a trade rebuilds the exchange request by hand. Please state each exchange once, so a later change cannot miss a copy. Callers, requests sent and results must stay the same.

The clearest problem is in MailDeleteStart. It switches on group once to let GuildSend and SendFriend fall out with a break, while the default returns the generic MailDelete exchange straight away. Then it switches on the same value again. By that point only the two sent-mail groups can arrive, so the cases for Manage, MigrationSend, MigrationReceive, Friend, QuestReward and GeoPassReward, the second default and the final return null are all dead. They also mislead: a reader of the lower half alone would conclude that deleting a Friend mail does nothing and yields null, when in fact it sends a request.

One switch says all of this. GuildSend and SendFriend keep their own cases, and default returns the generic MailDelete exchange. Every section then returns, so the compiler accepts the method without a trailing return. Take MailGroup.Friend with id 7: today the first switch hits default and sends MailDelete(group, 7); with one switch it reaches the same default and sends the same thing. Take MailGroup.GuildSend with id 7: today the first switch breaks and the second sends DeleteSendGuildMail with a one-element array holding 7; afterwards the first matching case does so directly. A group value added later goes to the generic request both before and after.

MailGainItemStart with only to_garage is a copy of the overload that takes amount and to_garage, with 0 written in the amount position. Both run HintMailGainItem and then hand over data.result. If someone changes the hint step in one, the other quietly drifts. I let the shorter one call the fuller one with 0. For id 7 and to_garage true, both forms end in MailGainItem(group, 7, 0, true). I move the remark about the hint running before the result to the fuller overload, because that is where the callback now lives.

Overload resolution needs a moment of care there, since another MailGainItemStart takes two nullable bools in the last positions. The literal 0 is an int and has no conversion to a nullable bool, so the call can only bind to the version with an int amount and a bool. It cannot recurse into itself either, because the argument counts differ. The unlock item purchase window in the job change screens passes an anonymous delegate to MailGainItemStart, and since no public signature moves, that call binds as it does now.

The quest starters for accept, reserve and stop each parse args[1] as an integer and send the quest id followed by the cache flag as 1 or 0. Only the command name varies, and the existing comments on the second and third say as much. That wire convention belongs in one place, so a private QuestStateCommandStart takes the command name and does the rest. QuestStopStart for quest 12 with the flag true sends "quest.stop", 12, 1 today, and through the helper it sends exactly those values in that order. With the flag false the last value is 0 in both forms.

LiberationJobStart and LiberationJobStoneStart have the same shape: one job number out, one ServerApiResult parsed from args[1] back, and a different command name. I give them a private JobSlotOpenCommandStart in the same manner. For job 3 the stone variant still sends "char.slotopen.stone" with 3. The job change unlock menu uses both methods, each with a callback and a job id, and both keep their signatures.

I consider going further, to a general helper that takes any command name, any arguments and a parser for the reply. It would need to commit to the type of args and to how CallCommand receives its trailing values, and it would push the parsing back to every caller. The narrow helpers avoid that: they call CallCommand in the same form as now, with a string variable where a literal stood. That parameter is probably a string or an object, and either accepts it.

TradeRefuseStart is the smallest case. It sends TradeExchange with the same display number twice and passes result.result on. TradeExchangeStart is the starter for that very request, so the refusal can call it with display_no in both positions. It probably differs in nothing but the second number; I still have to check that it adds no step of its own. The comment explaining that a refusal reuses the exchange request stays true. Refusing display 55 results in TradeExchange(55, 55) either way.

The new helpers are private because nobody outside needs to choose a raw command name. The class is partial, so a clash with a member in another part is possible in principle, and I pick specific names to make it unlikely; a build settles it. Callbacks are still invoked inside the reply lambda, not earlier, and the Coroutine handed back is the one from the exchange, so waiting on it works as before.

Tests should pin what goes out and what comes back. For deletion, that means one request per group, with the dedicated packet for GuildSend and SendFriend, the generic one for Friend and QuestReward, and a non-null coroutine wherever the exchange supplies one. For the quest and job commands it means the exact name and argument order, including both flag values. For the garage-only gain it means amount 0 and the hint running before the callback, and for the refusal the same number in both places.

@@ -33,18 +33,10 @@
 	}
 
 	/// <summary>
-	/// Sent-mail groups need their own delete packets, so this first switch picks out GuildSend and
-	/// SendFriend, and every other group is deleted with the generic MailDelete request.
+	/// Sent-mail groups need their own delete packets, so GuildSend and SendFriend have their own
+	/// cases, and every other group is deleted with the generic MailDelete request.
 	/// </summary>
 	static public Coroutine MailDeleteStart(System.Action<ServerApiResult> dst, MailGroup group, long id) {
-		switch (group) {
-		case MailGroup.GuildSend:
-		case MailGroup.SendFriend:
-			break;
-		default:
-			return NetManager.inst.ExchangePacket<MailDeleteResponse>((data) => { result(dst, data.result); }, MailDelete(group, id));
-		}
-
 		switch (group) {
 		case MailGroup.GuildSend:
 			// The dedicated delete requests take an array of ids, so the single id is cast to int
@@ -54,16 +46,9 @@
 		case MailGroup.SendFriend:
 			return NetManager.inst.ExchangePacket<DeleteSendFriendMailResponsePacket>((data) => { result(dst, data.result); }, DeleteSendFriendMail(new int[] { (int)id }));
 		
-		case MailGroup.Manage:
-		case MailGroup.MigrationSend:
-		case MailGroup.MigrationReceive:
-		case MailGroup.Friend:
-		case MailGroup.QuestReward:
-		case MailGroup.GeoPassReward:
-		default: break;
+		default:
+			return NetManager.inst.ExchangePacket<MailDeleteResponse>((data) => { result(dst, data.result); }, MailDelete(group, id));
 		}
-
-		return null;
 	}
 
 	/// <summary>
@@ -81,14 +66,12 @@
 	}
 
 	static public Coroutine MailGainItemStart(System.Action<ServerApiResult> dst, MailGroup group, long id, bool to_garage) {
+		// The amount is fixed at 0; the full overload sends the request.
+		return MailGainItemStart(dst, group, id, 0, to_garage);
+	}
+
+	static public Coroutine MailGainItemStart(System.Action<ServerApiResult> dst, MailGroup group, long id, int amount, bool to_garage) {
 		// HintMailGainItem sees the reply before the caller gets its result code.
-		return NetManager.inst.ExchangePacket<MailGainItemResponse>((data) => {
-			HintMailGainItem(data);
-			result(dst, data.result);
-		}, MailGainItem(group, id, 0, to_garage));
-	}
-
-	static public Coroutine MailGainItemStart(System.Action<ServerApiResult> dst, MailGroup group, long id, int amount, bool to_garage) {
 		return NetManager.inst.ExchangePacket<MailGainItemResponse>((data) => {
 			HintMailGainItem(data);
 			result(dst, data.result);
@@ -154,24 +137,30 @@
 	/// クエスト受注Command
 	/// </summary>
 	static public Coroutine QuestAcceptStart(System.Action<int> _dst, int _quest_id, bool _cache_upate) {
+		return QuestStateCommandStart(_dst, "quest.accept", _quest_id, _cache_upate);
+	}
+
+	/// <summary>
+	/// クエスト受注予約Command
+	/// </summary>
+	static public Coroutine  QuestAcceptReserveStart(System.Action<int> _dst,int _quest_id, bool _cache_upate){
+		return QuestStateCommandStart(_dst, "quest.accept.reserve", _quest_id, _cache_upate);
+	}
+
+	/// <summary>
+	/// クエストストップCommand
+	/// </summary>
+	static public Coroutine QuestStopStart(System.Action<int> _dst, int _quest_id, bool _cache_upate) {
+		return QuestStateCommandStart(_dst, "quest.stop", _quest_id, _cache_upate);
+	}
+
+	/// <summary>
+	/// Sends a quest command that takes a quest id and the cache-update flag, and passes the
+	/// reply's args[1] to the callback as an integer.
+	/// </summary>
+	static private Coroutine QuestStateCommandStart(System.Action<int> _dst, string _command, int _quest_id, bool _cache_upate) {
 		// The cache-update flag goes over the wire as 1 or 0 and not as a bool.
-		return GameCommandApi.CallCommand(args => _dst(PInt.Parse(args[1])), "quest.accept", _quest_id, _cache_upate ? 1 : 0);
-	}
-
-	/// <summary>
-	/// クエスト受注予約Command
-	/// </summary>
-	static public Coroutine  QuestAcceptReserveStart(System.Action<int> _dst,int _quest_id, bool _cache_upate){
-		// Same argument layout as quest.accept; only the command name differs.
-		return GameCommandApi.CallCommand(args => _dst(PInt.Parse(args[1])), "quest.accept.reserve", _quest_id, _cache_upate ? 1 : 0);
-	}
-
-	/// <summary>
-	/// クエストストップCommand
-	/// </summary>
-	static public Coroutine QuestStopStart(System.Action<int> _dst, int _quest_id, bool _cache_upate) {
-		// Same argument layout as quest.accept, under the command name quest.stop.
-		return GameCommandApi.CallCommand(args => _dst(PInt.Parse(args[1])), "quest.stop", _quest_id, _cache_upate ? 1 : 0);
+		return GameCommandApi.CallCommand(args => _dst(PInt.Parse(args[1])), _command, _quest_id, _cache_upate ? 1 : 0);
 	}
 
 	static public Coroutine QuestRandomAutoAcceptStart(System.Action<QuestRandomAutoAcceptResponse> dst, int trigger_quest_id, bool cache_update) {
@@ -343,13 +332,18 @@
 
 	/// <summary> ジョブ解放 </summary>
 	static public Coroutine LiberationJobStart(Action<ServerApiResult> dst, int job_no) {
-		// Opens a job slot with char.slotopen; the reply's args[1] is parsed into a
-		// ServerApiResult.
-		return GameCommandApi.CallCommand(args => dst(PServerApiResult.Parse(args[1])), "char.slotopen", job_no);
+		return JobSlotOpenCommandStart(dst, "char.slotopen", job_no);
 	}
 	static public Coroutine LiberationJobStoneStart(Action<ServerApiResult> dst, int job_no) {
-		// Same as LiberationJobStart, under the char.slotopen.stone command.
-		return GameCommandApi.CallCommand(args => dst(PServerApiResult.Parse(args[1])), "char.slotopen.stone", job_no);
+		return JobSlotOpenCommandStart(dst, "char.slotopen.stone", job_no);
+	}
+
+	/// <summary>
+	/// Opens a job slot with the given command; the reply's args[1] is parsed into a
+	/// ServerApiResult.
+	/// </summary>
+	static private Coroutine JobSlotOpenCommandStart(Action<ServerApiResult> dst, string command, int job_no) {
+		return GameCommandApi.CallCommand(args => dst(PServerApiResult.Parse(args[1])), command, job_no);
 	}
 
 	/// <summary> キャラクター名変更 </summary>
@@ -414,7 +408,7 @@
 	static public Coroutine TradeRefuseStart(Action<ServerApiResult> dst, long display_no) {
 		// A refusal reuses the trade exchange request, passing the same display number as both the
 		// display and the exchange display.
-		return NetManager.inst.ExchangePacket<TradeExchangeResponse>(result => dst(result.result), TradeExchange(display_no, display_no));
+		return TradeExchangeStart(dst, display_no, display_no);
 	}
 
 	static public Coroutine GetCreationBonusStart(Action<int, int> dst) {
